The cover card over a dealt hand can only be dismissed by dragging it more than 80% of the card height, and only while the drag is still going. If the player lets go earlier, the cover stays wherever it was dropped, half covering the cards. A quick upward swipe, which is what players naturally do, usually falls short and does nothing. A quick swipe over a modest distance should dismiss the cover. A slow, short drag should send the cover back over the card. Both limits should be tunable on the card group.

In CreateCoverCard, the cover's onDragFunction moves the cover vertically by the pointer's y offset from where the drag began. It calls callbackDisappear once the cover is more than cardRect.height * .8f away from the card. The onEndDragFunction is an empty lambda, so releasing does nothing. The onBeginDragFunction records startDragTime, but nothing ever reads it. It looks as if a time-based gesture was planned and never finished. Because of that gap, any drag that stops short of 80% leaves the cover stranded at an offset, and a fast flick counts the same as a slow drag.

I plan to give the release handler real behaviour. When the cover is released, I compare the elapsed time since startDragTime with a flick time limit. I also compare the pointer's vertical travel, Mathf.Abs(Input.mousePosition.y - startPointerY), with a fraction of cardRect.height. If the release is fast enough and far enough, I call callbackDisappear, which keeps dismissal on the same path as the drag threshold: it clears itself, disables events, runs coverCardCallback and fades out. If it is not, the cover tweens back to where it was created. The early return when callbackDisappear is already null mirrors the guard in onDragFunction, so a cover that was dismissed mid-drag is not tweened back on release.

The two limits become public fields, coverFlickTime and coverFlickDistanceRatio. Unity exposes them in the inspector, and field initialisers supply the defaults when the component is added from code. Defaults of 0.3 seconds and 0.3 of the card height are lenient enough for a swipe but well below the 80% drag threshold. I considered reusing the 80% figure for the flick as well. That would make the flick pointless, because a release past 80% can never happen: the drag handler has already dismissed the cover by then.

For the snap-back I record a home position when the cover is created. At that point the cover sits at the card's position, and CreateCardObj has set z to 1. I use that home instead of startPosition because startPosition is re-read on every drag begin and could already be offset. The return is a plain DOMove held in a local Tweener captured by the closures. I do not use SetCardPosition, because it would touch originalPosition, sibling order and face state, and none of those mean anything for a cover. I also do not store the tween in the cover's moveTween, because a pooled object may still hold an old tween there.

The edge cases come from the tween. If the player grabs the cover again while it is still sliding back, the tween has to stop, or it fights the drag. onBeginDragFunction therefore kills it without completing it, and the new startPosition becomes wherever the cover currently is, so there is no jump. If the cover is dismissed while the tween is alive, which can probably happen through removeAllCoverCard during the 0.1 s return, the move should not run on top of FadeOut. So callbackDisappear kills it too. IsActive guards both kills, so a finished or already killed tween is left alone.

Take a rect height of 200. Today, a 70 unit swipe released after 0.2 s leaves the cover 70 units up and still over the hand. With the new lines, 0.2 ≤ 0.3 and 70 > 60, so the cover is dismissed and coverCardCallback runs. A 100 unit drag held for a full second also stays 100 units up today. With the new lines it fails the time check and slides back over the card. A drag past 160 behaves the same as before, because onDragFunction dismisses it before the release.

getVisibleCoverCard still counts covers by a non-null callbackDisappear. Flick dismissal goes through that same callback, so the count remains correct with no further change. The comment in onDragFunction about the 80% threshold is still accurate for drags. I will replace the short "drag vertically to disappear" note with a description of both gestures.

A test should pin down four things. A fast release above the distance ratio dismisses the cover. A slow release of the same distance returns the cover to its original position. A release after a mid-drag dismissal does not move the cover. Starting a new drag during the return leaves the cover where the pointer takes it.

@@ -18,6 +18,13 @@
     public List<GameObject> allCards;
 
     public List<GameObject> coverCardList;
+
+    // A cover released within coverFlickTime seconds after moving more than
+    // coverFlickDistanceRatio of the card height is dismissed; slower or shorter releases send
+    // it back over the card.
+    public float coverFlickTime = 0.3f;
+
+    public float coverFlickDistanceRatio = 0.3f;
 
     public Dictionary<string, float> CARD_SIZE;
 
@@ -654,10 +661,18 @@
         Rect cardRect = getCardCheckRect(cardObj.gameObject);
         DateTime startDragTime = DateTime.Now;
         float startPointerY = 0;
-        // drag vertically to disappear
+        // Drag vertically past the threshold, or swipe quickly, to disappear. Any other release
+        // slides the cover back to where it was created.
         Vector3 startPosition = Vector3.zero;
+        Vector3 homePosition = coverCard.transform.position;
+        Tweener snapBackTween = null;
         coverCard.onBeginDragFunction = (card, index) =>
         {
+            // A new drag takes over from a running slide back, starting where the cover is now.
+            if (snapBackTween != null && snapBackTween.IsActive())
+            {
+                snapBackTween.Kill(false);
+            }
             startDragTime = DateTime.Now;
             startPointerY = Input.mousePosition.y;
             startPosition = coverCard.transform.position;
@@ -665,6 +680,20 @@
 
         coverCard.onEndDragFunction = (card, index) =>
         {
+            if (coverCard.callbackDisappear == null)
+            {
+                return;
+            }
+            // For example, with a rect height of 200 and a ratio of 0.3, a swipe of more than 60
+            // within coverFlickTime dismisses the cover.
+            double dragSeconds = (DateTime.Now - startDragTime).TotalSeconds;
+            float dragDistance = Mathf.Abs(Input.mousePosition.y - startPointerY);
+            if (dragSeconds <= coverFlickTime && dragDistance > cardRect.height * coverFlickDistanceRatio)
+            {
+                coverCard.callbackDisappear(null);
+                return;
+            }
+            snapBackTween = coverCard.transform.DOMove(homePosition, 0.1f);
         };
 
         coverCard.callbackDisappear = (card, index) =>
@@ -673,6 +702,10 @@
             // ignore drags after dismissal.
             coverCard.callbackDisappear = null;
             coverCard.EnableEvents(false);
+            if (snapBackTween != null && snapBackTween.IsActive())
+            {
+                snapBackTween.Kill(false);
+            }
             if (coverCardCallback != null)
             {
                 coverCardCallback();
